The performance counter list rounds both the value and the base column to two decimals, so a small non-zero number is shown as 0.00. A base of 0.001 looks like zero, and a slow counter looks idle. Numbers smaller than 0.01 in size should stay readable in both columns, while zero and everything from 0.01 upwards keep the two-decimal text they have today.

ChangeValue and ChangeBase each write val.ToString("0.00") into their column, SubItems[5] for the value and SubItems[1] for the base. That format has a fixed floor: anything under 0.005 in size loses all its digits. The main form passes Counter.Scale to ChangeBase, and a scale is the kind of number that is probably often a small power of ten, so the base column is where this hurts most. A scale shown as 0.00 is not merely imprecise, it tells the user something that makes no sense for a multiplier. The value column has the same weakness, because a reading of 0.004 cannot be told apart from a counter that does nothing.

Adding more decimals to the format for every number would be the smallest change, but it only moves the floor and makes ordinary rows noisier: 3.14159 shows as 3.14 now and should go on doing so. I would rather keep "0.00" as the rule and switch only where it fails, which is for a non-zero number below 0.01 in size. There I use three significant digits through the standard "G3" format, which has no floor. Both columns need the same decision, so it belongs in one private helper on the row class that both methods call, not in two copies of the condition.

Worked through, ChangeBase(0.001) writes 0.00 today and will write 0.001. ChangeValue(0.00425) also writes 0.00 today and will write 0.00425. Numbers between 0.005 and 0.01 improve as well: 0.006 is rounded up to 0.01 at present and will read 0.006. On the other side of the threshold nothing moves: 2 still gives 2.00, and exactly 0.01 still gives 0.01, because the comparison is strictly less than.

A few inputs deserve care. Zero has to be excluded explicitly, since its size is below the threshold and "G3" would turn it into a bare 0 instead of 0.00. The size is taken with Math.Abs, so small negative numbers are treated like positive ones. NaN fails the less-than comparison and infinity is not small, so both keep going through the old format. Below 0.0001 the "G3" format switches to exponent notation, so 0.00001 appears as 1E-05; that is compact and still honest, and I accept it. Both formats use the current culture, so the decimal separator remains consistent within a row.

The comment in ChangeValue that promises two decimals has to be corrected along with the code. The property window formats the counter's maximum and minimum with its own "0.00", so those two fields go on rounding; that is a separate matter from the list. A test can build a row from six strings with a null node, call both methods, and pin 0.001, 0.006, 0.01, 0, 2 and a small negative number against the text of columns 1 and 5. It should fix the culture, or build its expectations with the current one, so that the separator does not decide the outcome.

@@ -84,9 +84,9 @@
 			/// <param name="val">Value</param>
 		public void ChangeValue(double val)
 		{
-			// Uses two decimals in the current culture, e.g. 3.14159 shows as 3.14; throws
+			// Uses the current culture, e.g. 3.14159 shows as 3.14 and 0.00425 as 0.00425; throws
 			// ArgumentOutOfRangeException if the row has fewer than six columns.
-			SubItems[5].Text = val.ToString("0.00");
+			SubItems[5].Text = FormatNumber(val);
 		}
 
 		/// <summary>
@@ -95,8 +95,28 @@
 		/// <param name="val"></param>
 		public void ChangeBase(double val)
 		{
-			// Column 1 holds the base, with the same format, e.g. 2 shows as 2.00.
-			SubItems[1].Text = val.ToString("0.00");
+			// Column 1 holds the base, with the same format, e.g. 2 shows as 2.00 and 0.001 as 0.001.
+			SubItems[1].Text = FormatNumber(val);
+		}
+
+		/// <summary>
+		/// Text of a number for the value and base columns: two decimals as a rule, but three
+		/// significant digits for a non-zero number smaller than 0.01 in size, so that a small
+		/// number is not shown as zero.
+		/// </summary>
+		/// <param name="val">Number to show</param>
+		/// <returns>Text in the current culture</returns>
+		private static string FormatNumber(double val)
+		{
+			// Zero is left out here so that it still shows as 0.00; NaN fails the comparison and
+			// takes the usual format too.
+			if (val != 0 && Math.Abs(val) < 0.01)
+			{
+				// Below 0.0001 this gives an exponent, e.g. 0.00001 shows as 1E-05.
+				return val.ToString("G3");
+			}
+
+			return val.ToString("0.00");
 		}
 	}
 }
